The camera status line in the overlay says only which camera values Graphics Overdrive sets and which "another mod owns". It never gives a number, even though the other mod's value is recorded when the mod yields, and that record is never refreshed afterwards.

In Auto mode, moving a dial over a field another mod holds wins for only one frame if that mod writes again. Nothing tells the player this happened. The dial just seems to do nothing.

The status should list, for every camera value, the value in force and who set it. It should also make plain when another mod keeps writing over the dial, and that CameraControl = On is the way to make the dials win.

Today BuildStatus walks the four slots and sorts their names into two lists. A yielding slot goes into "another mod owns the …". A slot with a numeric Written goes into "Graphics Overdrive sets the …". If nothing is owned, the line falls back to "no camera value is set by Graphics Overdrive (the dials sit at the game's own values)". The overlay shows this string as a note. The same string is appended to the verbose "[Camera] in force" log line. The string itself does not say what value is actually in force, what the game's own value is, or what the other mod wrote.

The Slot already carries most of what a fuller report needs. Game holds the game's value, Written holds the mod's last write, Dial holds the last dial seen and Theirs holds the other mod's value. Theirs, however, is written only inside Yield, on the first frame of a yield, and nothing reads it. If the other mod later changes its value while the slot is still yielding, Theirs keeps the first one. So I need to keep Theirs current and give it a reader.

The second gap is the contested case. In Keep, a yielding slot whose dial moved falls through, clears Yielding and writes the dial. The code's own comment says that if the other mod writes again, the next frame simply yields again, with no log because Logged is already set. From the player's side, a slider was moved and nothing changed, and the status line looks exactly as it did before. This is the moment a player needs to be pointed at CameraControl = On. The one-frame behaviour itself is intended and stays. What is missing is saying so.

For the report I am rebuilding BuildStatus around a per-slot description, so each value reads as its name, its value and its owner. A yielding slot shows Theirs, "by another mod", and the dial value that waits. A slot with a numeric Written shows Written "by Graphics Overdrive" and the game's own value. Anything else shows Game "by the game". Yielding is checked first, as the old loop did. That order matters because Yield does not clear Written, and Keep returns before touching it while yielding, so a yielded slot can still hold an old numeric Written. Dial is never NaN for a yielding slot, because Keep assigns s.Dial before the yield branch can set Yielding.

I deliberately show Written, Theirs or Game rather than reading the live field each frame. The status cache is rebuilt only when s_statusDirty is set or the mode changes. A live value would dirty it on every frame the field of view eases, which defeats the cache. The stored values change only at moments the code already marks dirty. Written changes go through the existing Near/NaN check. Yield sets dirty. The one new change point is a yielding slot whose foreign value moves, so I mark dirty there when Theirs is updated.

For the contested case I add three fields to Slot. Reclaimed is a flag that speaks only for the next Keep. Retaken is a count. RetakeLogged makes the log say it once. At the top of Keep I capture Reclaimed into a local and clear it. The foreign test, the same four-part condition as today, is now held in a local bool called foreign, so the end of Keep can use it too.

Reclaimed is set only right after the actual write: field = fieldValue with foreign true. In On mode foreign is never true. In Auto, foreign can reach the write only when dialMoved was true, since otherwise the branch returns false. I considered setting it where Yielding is cleared. That is wrong in two cases. The first is when the field became "a wish again", meaning it now equals the game's value or the dial, which is not a contest. The second is the neutral dial with a NaN Written, where Keep returns without writing anything. Counting either as a retake would blame the other mod for a value the mod never put there.

On the next Keep, if the field is foreign again and the captured flag is set, Retake increments Retaken, marks the status dirty and logs once per slot per session. RetakeLogged, like Logged, is not cleared by Begin. The value it reports as "the dial applied" is Written, or Game when Written is NaN. At that point Written still holds what the reclaim frame recorded, because this Keep has not reached its bookkeeping yet. A reclaim at the neutral dial wrote s.Game with a NaN Written, so Game is the right fallback. BuildStatus then appends a pointer to CameraControl = On when any yielding slot has a nonzero Retaken. Only Auto yields, so only Auto shows it.

During a drag of the slider, each frame moves the dial again, so each frame can reclaim and be retaken. Retaken then counts per overwritten reclaim, not per gesture. I think that is honest enough for "took it back N times", and the log still fires once.

Ownership resets must clear the new state. Begin resets Reclaimed and Retaken for a new camera. ReleaseOne does the same. It also treats a nonzero Retaken as a reason to mark the status dirty, next to the existing Written and Yielding checks. Off mode calls Release every frame, so every reset stays cheap and marks dirty only when something changed. PresetMayWrite reads only Yielding and is unaffected.

Take an example in Auto. Awake recorded 65, 8, 16 and 1. The dials are at 90, 8 and 1. Another mod writes 100 to m_fov every frame. The zoom and shake dials sit at their neutral defaults with a NaN Written, so they are never written. Field of view 100 is foreign, so the slot yields. The old line reads "Auto: no camera value is set by Graphics Overdrive (the dials sit at the game's own values); another mod owns the field of view". The new line reads "Auto: field of view 100 degrees by another mod (dial 90 degrees); zoom limit on foot 8 m by the game; zoom limit on a boat 16 m by the game; screen shake 1x by the game".

Now the player moves the dial to 95. That frame writes 95 and sets Reclaimed. On the next frame the field holds 100 again. Retaken becomes 1, a single log line explains the retake, and the slot yields again. The field-of-view part becomes "field of view 100 degrees by another mod (dial 95 degrees, took it back 1 time after the dial moved)". The line ends with ". Another mod keeps writing over the dial; CameraControl = On makes the dials win". If instead the other mod stopped writing, the write of 95 would stand. The next Keep sees changedByUs, nothing is counted, and the part reads "field of view 95 degrees by Graphics Overdrive (the game's own 65 degrees)".

The status string is longer now, so the overlay note probably wraps. That is acceptable for a diagnostic note, and every caller still just receives a string. Fmt already formats each kind of value ("degrees", "m", "x"), so the report and the log stay consistent. I also update the class summary, the StatusLine summary and the Keep summary, so they describe the values and the retake counting.

Tests should pin several cases. A yielding slot should report the other mod's latest value after that value changes. A reclaim followed by a foreign value on the next Keep should increment Retaken exactly once. A reclaim whose write stands, or a field that returns to the game's value, should count nothing. A neutral dial over a yielded field should never count. Begin and Release should zero the count. On mode should never show the contested hint.

@@ -17,6 +17,9 @@
     /// another mod: Graphics Overdrive yields that field and leaves it alone until the dial itself is moved.
     /// On makes the dials always win; Off leaves the camera to the game and other mods, putting back the
     /// game's values where the mod's own still stand.
+    ///
+    /// The status line names every camera value with the value in force and who set it, and counts how
+    /// often another mod took a field back right after a moved dial reclaimed it.
     /// </summary>
     public static class CameraDials
     {
@@ -47,7 +50,7 @@
         /// </summary>
         static bool Near(float a, float b) { return Mathf.Abs(a - b) <= 0.001f; }
 
-        /// <summary>The camera-dial status line: who sets which camera value.</summary>
+        /// <summary>The camera-dial status line: who sets which camera value, and to what.</summary>
         public static string StatusLine
         {
             get
@@ -88,8 +91,14 @@
             public float Written = float.NaN;
             public float Dial = float.NaN;
             public bool Yielding;
+            /// <summary>The other mod's value while yielding, kept current for the status line.</summary>
             public float Theirs;
             public bool Logged;
+            /// <summary>True for the one Keep after a moved dial took a yielded field back by writing it.</summary>
+            public bool Reclaimed;
+            /// <summary>How many times another mod wrote over such a reclaim on the very next Keep.</summary>
+            public int Retaken;
+            public bool RetakeLogged;
         }
 
         /// <summary>A camera dial a [7 - Post-FX &amp; Camera] preset may write (Zoom covers both zoom limits).</summary>
@@ -122,19 +131,37 @@
                 return control + ": Graphics Overdrive leaves the camera to the game and other mods";
             if (s_camera == null)
                 return control + ": waiting for the game camera";
-            var owned = new List<string>();
-            var yielded = new List<string>();
+            var parts = new List<string>();
+            bool contested = false;
             for (int i = 0; i < Slots; i++)
             {
-                if (s_slots[i].Yielding) yielded.Add(s_names[i].ToLowerInvariant());
-                else if (!float.IsNaN(s_slots[i].Written)) owned.Add(s_names[i].ToLowerInvariant());
-            }
-            string text = control + ": ";
-            text += owned.Count > 0 ? "Graphics Overdrive sets the " + String.Join(", ", owned)
-                : "no camera value is set by Graphics Overdrive (the dials sit at the game's own values)";
-            if (yielded.Count > 0)
-                text += "; another mod owns the " + String.Join(", ", yielded);
+                parts.Add(DescribeSlot(i));
+                if (s_slots[i].Yielding && s_slots[i].Retaken > 0)
+                    contested = true;
+            }
+            string text = control + ": " + String.Join("; ", parts);
+            // A field taken back after the dial moved will not follow the dial in Auto, so the
+            // status points at the setting that lets the dials win.
+            if (contested)
+                text += ". Another mod keeps writing over the dial; CameraControl = On makes the dials win";
             return text;
+        }
+
+        /// <summary>One camera value for the status line: the value in force and who set it.</summary>
+        static string DescribeSlot(int i)
+        {
+            Slot s = s_slots[i];
+            string name = s_names[i].ToLowerInvariant();
+            // Yielding comes first: a yielded slot may still hold an old Written value, which only a
+            // reclaim or a release clears.
+            if (s.Yielding)
+            {
+                string taken = s.Retaken == 0 ? "" : ", took it back " + s.Retaken + (s.Retaken == 1 ? " time" : " times") + " after the dial moved";
+                return name + " " + Fmt(i, s.Theirs) + " by another mod (dial " + Fmt(i, s.Dial) + taken + ")";
+            }
+            if (!float.IsNaN(s.Written))
+                return name + " " + Fmt(i, s.Written) + " by Graphics Overdrive (the game's own " + Fmt(i, s.Game) + ")";
+            return name + " " + Fmt(i, s.Game) + " by the game";
         }
 
         /// <summary>The game camera was instantiated; records the game's own values without writing them.</summary>
@@ -165,6 +192,8 @@
                 slot.Written = float.NaN;
                 slot.Dial = float.NaN;
                 slot.Yielding = false;
+                slot.Reclaimed = false;
+                slot.Retaken = 0;     // RetakeLogged, like Logged, is kept for the session
             }
         }
 
@@ -249,11 +278,13 @@
                 field = s.Game;
                 restored = true;
             }
-            if (!float.IsNaN(s.Written) || s.Yielding)
+            if (!float.IsNaN(s.Written) || s.Yielding || s.Retaken > 0)
                 s_statusDirty = true;
             s.Written = float.NaN;
             s.Dial = float.NaN;
             s.Yielding = false;
+            s.Reclaimed = false;
+            s.Retaken = 0;
             return restored;
         }
 
@@ -261,6 +292,8 @@
         /// Decide, per slot, whether the mod writes the field this frame. In Auto mode a field holding
         /// neither the mod's last write, the game's value nor the dial belongs to another mod, and is
         /// left alone until the player moves the dial. True when the field was written.
+        /// When another mod writes over such a moved dial on the very next Keep, that is counted for the
+        /// status line and logged once.
         /// </summary>
         static bool Keep(int i, ref float field, float want, GraphicsConfig.CameraControlMode mode)
         {
@@ -271,13 +304,27 @@
             bool dialMoved = !float.IsNaN(s.Dial) && !Near(s.Dial, want);
             s.Dial = want;
 
+            // Reclaimed only speaks for the Keep right after the reclaim; it is cleared here and set
+            // again only by a reclaim that writes.
+            bool justReclaimed = s.Reclaimed;
+            s.Reclaimed = false;
+
             bool changedByUs = !float.IsNaN(s.Written) && Near(now, s.Written);
-            // In On mode this branch is skipped, so the dial overwrites any value. In Auto mode, a
+            // In On mode this is never true, so the dial overwrites any value. In Auto mode, a
             // field equal to the game's value or the dial still counts as unowned.
-            if (mode == GraphicsConfig.CameraControlMode.Auto && !changedByUs && !Near(now, s.Game) && !Near(now, want))
-            {
+            bool foreign = mode == GraphicsConfig.CameraControlMode.Auto && !changedByUs && !Near(now, s.Game) && !Near(now, want);
+            if (foreign)
+            {
+                // The other mod overwrote the value the moved dial put there one Keep ago.
+                if (justReclaimed)
+                    Retake(i, now, s);
                 if (!s.Yielding)
                     Yield(i, now, s);
+                else if (!Near(s.Theirs, now))
+                {
+                    s.Theirs = now;     // the other mod changed its value: the status shows the new one
+                    s_statusDirty = true;
+                }
                 s.Yielding = true;
                 // A dial that moved wins for this frame. If the other mod writes again, the next
                 // frame yields again, but without logging a second time.
@@ -308,6 +355,9 @@
             if (Near(now, fieldValue))
                 return false;
             field = fieldValue;
+            // A write over another mod's value (only a moved dial gets here with one) is a reclaim;
+            // the next Keep checks whether it held.
+            s.Reclaimed = foreign;
             return true;
         }
 
@@ -327,6 +377,22 @@
             string ours = float.IsNaN(s.Written) ? "" : ", this mod's last value " + Fmt(i, s.Written);
             Plugin.LogInfo($"[Camera] {s_names[i]}: another mod set it to {Fmt(i, theirs)} (the game's own value is {Fmt(i, s.Game)}{ours}), so Graphics Overdrive leaves it to that mod. Moving the dial applies it once; [7 - Post-FX & Camera] CameraControl = On makes the dials always win, Off keeps this mod away from the camera. " +
                 (OtherCameraMods.Length > 0 ? "Plugins that patch GameCamera: " + OtherCameraMods + "." : "No other plugin's patch on GameCamera was found (it may write the field from its own Update)."));
+        }
+
+        /// <summary>
+        /// Another mod wrote over a reclaim on the very next Keep: count it for the status line and,
+        /// once per slot and session, say that this mod keeps writing the field.
+        /// </summary>
+        static void Retake(int i, float theirs, Slot s)
+        {
+            s.Retaken++;
+            s_statusDirty = true;
+            if (s.RetakeLogged)
+                return;
+            s.RetakeLogged = true;
+            // The reclaim wrote the dial, or the game's value for a dial at its neutral value.
+            float ours = float.IsNaN(s.Written) ? s.Game : s.Written;
+            Plugin.LogInfo($"[Camera] {s_names[i]}: the moved dial applied {Fmt(i, ours)}, and right after that another mod set it back to {Fmt(i, theirs)}, so that mod keeps writing it and a moved dial lasts only one frame. [7 - Post-FX & Camera] CameraControl = On makes the dials always win.");
         }
 
         /// <summary>One dial value as the log prints it.</summary>
